Fish drawn with the mirrored rotation styles (FishConfig.Rotate 1 and 3) snap between their left and right poses. They also face left whenever x fails to increase, so a right-facing fish that pauses or swims straight up flips round, and tiny x jitter makes it flicker. A fish should keep its heading until it has really moved the other way, then swing round smoothly over a fraction of a second. A swing must wait while time is stopped. A fish that has just been enabled should take its first heading immediately, without inheriting anything from its previous use.

The trouble starts where RefreshPosition works out dir. It compares the new x with the transform's current local x and yields 1 if the new value is larger, otherwise -1. The comment beside it says plainly that -1 also covers no movement. So dir does not describe where the fish is heading; it only says whether x grew between two consecutive refreshes, and it forgets the answer each time.

Styles 1 and 3 feed that value straight into the rotation. Style 1 sets a yaw of 150 * dir, and style 3 sets (35, 110 * dir, -45 * dir). Any change of dir is therefore a full change of pose within a single refresh. Two faults stack up here: the sign is wrong for a fish that is not moving sideways, and even a correct reversal is drawn as a jump.

Take a style 1 fish that goes from x 2 to x 5 and then stays at 5. The first refresh gives dir 1 and a yaw of 150. On the next one, 5 is not greater than 5, so dir is -1 and the yaw becomes -150, though the fish has not turned at all. If x instead wavers between 5 and 4.99, the pose alternates with it. Both cases come from the comparison itself, so no tuning of the angles can help.

The first need is a remembered heading. I keep the last heading and the x at which it was last confirmed. Movement along the heading carries that reference point forward, so it follows the fish. Movement against it leaves the point where it is until the fish has gone back by more than 0.05, and only then does the heading change. No movement changes nothing.

Measuring from a fixed point rather than between consecutive refreshes matters. If I simply ignored every step smaller than 0.05, a slow fish refreshed often might never produce one step big enough to count and would swim backwards indefinitely. With the reference point held, small steps in the same direction add up and the turn still comes. The 0.05 is a judgement about the scale of local positions; I expect it to be small next to a fish, but it is worth checking on screen.

The second need is the swing. DOTween is already imported, and a rotation tween is the obvious candidate. I decide against it because a tween runs on its own clock. It would need pausing when timeRate is 0, killing when the object is reused, and replacing when the fish reverses mid-turn. RefreshPosition already owns the rotation and already has the timeRate check, so advancing the turn there makes it obey the same rule for free.

Interpolating the dir factor from 1 to -1 is another tempting route, but it sweeps a style 1 fish from 150 through 0 to -150, which is 300 degrees. The two poses are only 60 degrees apart through 180. Quaternion.RotateTowards takes the short way and handles the three-axis pose of style 3 with the same call. At 240 degrees per second the style 1 turn lasts 0.25 seconds, and since two orientations are never more than 180 degrees apart, no turn can exceed 0.75 seconds.

With these rules the first example comes out right: x 2 to 5 settles the heading at 1, and staying at 5 leaves the yaw at 150. If the fish then moves to 4.9, it has gone back 0.1, which is over the limit, so the heading becomes -1. Where the present lines jump to -150, a refresh covering 0.1 seconds turns it 24 degrees, to a yaw of 174, and the swing finishes once 0.25 seconds of turning have passed.

The step has to depend on elapsed time, not on the number of refreshes, because I do not want the speed tied to how often RefreshPosition is called. I keep the time of the previous refresh and measure from it. That clock advances even when timeRate is 0, while the rotation stays inside the existing check. A fish stopped halfway through a turn therefore holds its angle and continues from there, instead of spending the whole pause in one leap.

Freezing needs a little extra care. If a frozen fish is probably still refreshed, the clock keeps pace by itself; if it is not, the first refresh after the thaw would see a long gap and complete the turn at once. Restarting the clock whenever CastFrozenEffect changes state covers both cases. I read the elapsed time after CheckRateState, so should that call lead to the freeze change, the same refresh already sees the restarted clock.

Reuse is the other edge. On enabling, the transform may still hold a position from earlier use, and today's comparison would read a direction out of it. I clear the heading state in OnEnable, ahead of base.OnEnable, so that whatever the base does starts from clean values. The first refresh then only records x. Until some sideways movement is seen, the fish shows the same left pose that no movement gives now.

The first observed movement is treated differently from later ones. It settles the heading however small it is, because there is nothing to protect from jitter yet, and the pose is taken at once. Otherwise every right-moving fish would visibly swing round just after appearing. The cost is that such a fish can show the left pose for its first refresh, which I accept over guessing a direction from a stale position.

I also hold the drawn rotation in a field of its own instead of reading it back from rotateT. At present each refresh in these styles with timeRate above 0 overwrites the rotation outright, so anything else that touches that transform has no lasting effect. Continuing from my own value keeps that property. Style 2 keeps its constant yaw of 180, and position is still copied straight from the snapshot.

A test should drive x through a sequence and look at the local rotation. It should pin that equal x keeps a right heading, that a step back of 0.03 does not turn the fish while two such steps do, and that a partial turn resumes from the same angle after timeRate has been 0. Disabling and enabling the object should yield an immediate first pose with no swing. Styles 1 and 3 both deserve the reversal case, since the second rotates about all three axes.

@@ -3,7 +3,8 @@
  * position and scale onto the transform, picks a rotation style from FishConfig.Rotate, and fires
  * a one-time "idle" trigger once the fish's life share reaches idleTime. Hit flashes the materials
  * and throttles the hit animation. Freezing sets shader flags and stops the animators, and
- * OnEnable restores their speed.
+ * OnEnable restores their speed. The mirrored rotation styles (1 and 3) remember which way the
+ * fish heads and swing it round over a moment when that changes.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,38 @@
 	/// </summary>
 	Animator[] anims;
 
+	/// <summary>
+	/// Degrees per second at which a mirrored fish swings round to its new heading.
+	/// </summary>
+	const float TurnSpeed = 240f;
+
+	/// <summary>
+	/// How far x must go back against the current heading before the fish turns.
+	/// </summary>
+	const float TurnMinMove = 0.05f;
+
+	/// <summary>
+	/// Current heading: 1 right, -1 left, 0 while no sideways movement has been seen.
+	/// </summary>
+	int turnDir;
+
+	/// <summary>
+	/// The x at which the heading was last confirmed. Only valid once turnPlaced is true.
+	/// </summary>
+	float turnX;
+	bool turnPlaced;
+
+	/// <summary>
+	/// Rotation drawn by the mirrored styles. Until turnReady is true the pose is taken at once.
+	/// </summary>
+	Quaternion turnRot;
+	bool turnReady;
+
+	/// <summary>
+	/// Time from which the next step of a turn is measured.
+	/// </summary>
+	float turnClock;
+
 	void Awake()
 	{
 		thisT = transform;
@@ -31,6 +64,10 @@
 			// Undoes a speed of 0 that CastFrozenEffect may have left on the animators.
 			Array.ForEach(anims, a => { a.speed = 1; });
 		}
+		// The transform may still hold the position of an earlier use, so no heading is read from it.
+		turnDir = 0;
+		turnPlaced = false;
+		turnReady = false;
 		base.OnEnable();
 	}
 
@@ -55,13 +92,15 @@
 				Objshot shot = fish.SnapshotInfo;
 				CheckRateState(shot.timeRate, shot.timeRateReason);
 				Vector3 pos = GameObjTool.FishConvertToVector3(shot.x, shot.y, shot.z);
-				// Compares the new x with the old one before it is overwritten: 1 when moving
-				// right, -1 otherwise, including no movement. Example: old x 2, new x 5 gives 1,
-				// so mode 1 sets a yaw of 150.
-				int dir = pos.x > thisT.localPosition.x ? 1 : -1;
+				// 1 when heading right, -1 when heading left. Example: x 2, then 5, then 5 again
+				// gives 1 both times after the first, so mode 1 stays at a yaw of 150.
+				int dir = TrackHeading(pos.x);
+				// Measured on every refresh, so time spent at timeRate 0 is not made up later.
+				float elapsed = Time.time - turnClock;
+				turnClock = Time.time;
 				thisT.localPosition = pos;
 				// The rotation is only updated while timeRate is above 0; at 0 the last rotation
-				// is kept.
+				// is kept, and a turn under way waits at its current angle.
 				if (shot.timeRate > 0)
 				{
 					switch (FishConfig.Rotate)
@@ -72,20 +111,57 @@
 							break;
 						//左右镜像
 						case 1:
-							rotateT.localEulerAngles = new Vector3(0, 150 * dir, 0);
+							TurnTo(new Vector3(0, 150 * dir, 0), elapsed);
 							break;
 						//180度旋转
 						case 2:
 							rotateT.localEulerAngles = new Vector3(0, 180, 0);
 							break;
 						case 3:
-							rotateT.localEulerAngles = new Vector3(35, 110 * dir, -45 * dir);
+							TurnTo(new Vector3(35, 110 * dir, -45 * dir), elapsed);
 							break;
 					}
 				}
 				thisT.localScale = Vector3.one * shot.scale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the newest x and returns the heading, 1 or -1. Before any sideways movement it
+	/// returns -1.
+	/// </summary>
+	int TrackHeading(float x)
+	{
+		float moved = x - turnX;
+		if (!turnPlaced)
+		{
+			turnPlaced = true;
+			turnX = x;
+		}
+		else if (moved != 0)
+		{
+			int dir = moved > 0 ? 1 : -1;
+			// turnX stays put during a small move back, so slow steps add up to a turn.
+			if (dir == turnDir || turnDir == 0 || Mathf.Abs(moved) > TurnMinMove)
+			{
+				turnDir = dir;
+				turnX = x;
+			}
+		}
+		return turnDir == 0 ? -1 : turnDir;
+	}
+
+	/// <summary>
+	/// Moves the drawn rotation towards the given pose by the shortest way. The poses up to and
+	/// including the first known heading are taken at once.
+	/// </summary>
+	void TurnTo(Vector3 euler, float elapsed)
+	{
+		Quaternion target = Quaternion.Euler(euler);
+		turnRot = turnReady ? Quaternion.RotateTowards(turnRot, target, TurnSpeed * elapsed) : target;
+		turnReady = turnDir != 0;
+		rotateT.localRotation = turnRot;
 	}
 
 	public override void Hit(bool isPlayer)
@@ -119,6 +195,8 @@
 		if (isFreezing != isCast)
 		{
 			isFreezing = isCast;
+			// A turn cut short by the freeze goes on from its angle, not from the time that passed.
+			turnClock = Time.time;
 
 			Array.ForEach(getMaterials(), m =>
 			{
